Configuration entries cannot be removed. The configurator can only add or update keys, so an obsolete setting stays in the cache and in the file for good. Deleting a key from the file by hand does not help either: a reload merges the file into the cache and keeps every key the file no longer has, so the old value keeps being served until the process restarts. Code should be able to remove one variant of a key, or every variant of it, and the file should be the source of truth again after a reload.

Today the only mutating entry point is AddOrUpdateConfigurationEntry. It changes the cached ConfigurationCollection under padLock and then writes the whole cache back to disk through PersistConfigurationFile. Nothing undoes an entry once it has been written. The file watcher does not help with that. InitializeConfigurationEntries builds the cache from the file only on the first load. On every later load it walks the freshly deserialized collection and calls AddOrUpdate on the existing cache. Its own comment says so: values from the file overwrite cached ones, but a key removed from the file stays in the cache.

The second half of that comment is the real gap. Take a file with a general TestNumber of 41 and a general Installed of true. An administrator deletes the TestNumber element and saves. The watcher fires and the file parses, and GetConfigurationByKey<int>("TestNumber") still returns 41, because the merge never touches keys that are missing from the new file. The next AddOrUpdateConfigurationEntry for any key then persists the whole cache. That writes TestNumber back into the file the administrator just cleaned.

I want two things. Public code needs a way to remove entries, and a reload needs to replace the cache instead of merging into it. These belong together. A removal that is persisted but then merged back on a reload would be pointless. A reload that drops keys without a programmatic counterpart would leave code with no way to do what a hand edit can do.

Replacing the cache on reload is safe because every programmatic change is already persisted right away. AddOrUpdateConfigurationEntry writes the file inside the same lock in which it changes the cache. So no entry can live only in memory, and after a reload the file holds everything the cache should hold. The first-load branch already builds the cache as new ConfigurationCollection(ApplicationId, collection), which copies only this application's entries. I reuse that for every load and drop the merge loop entirely. The malformed-file path stays as it is. Parsing into the local collection happens before the cache is touched, and DependencyWatcher_Changed swallows the IOException or InvalidOperationException, so a half-written file still leaves the previous cache in place.

For removal, the file only ever changes the collection through AddOrUpdate, its constructors and ApplicationId. I do not want to rely on collection members this class has never used. So the removal copies the surviving entries into a new ConfigurationCollection. It sets ApplicationId first, just as PersistConfigurationFile does before seeding, because AddOrUpdate stamps new entries with the collection's id. Each survivor goes in through AddOrUpdate with its own customization, key and value, the same call the old merge loop made. Then the new collection replaces ConfigurationItems.

There are three public methods. RemoveConfigurationEntry(key) mirrors the two-argument AddOrUpdate and works on the general variant by passing string.Empty. RemoveConfigurationEntry(customization, key) removes exactly one variant. Both return whether anything was removed. RemoveAllConfigurationEntries(key) removes the general entry and every named variant, and returns how many entries went away. The last one is needed because of how GetConfigurationByKey falls back. Suppose a key has a general entry and a "red" variant, and only the general one is removed. GetConfigurationByKey("Color") then falls through to the fallback query, which ignores customization, and returns the red value. A caller who wants the key gone needs a single call that removes every variant.

Customization matching needs care. GetConfigurationByKey compares customization with a plain ==. The comment on its fallback, however, speaks of entries whose customization is null or empty. Deserialized entries may well carry null where AddOrUpdateConfigurationEntry(key, value) passed string.Empty. If removal used plain equality, RemoveConfigurationEntry("X") could fail to find a general entry loaded from the file. So a small helper treats null and empty as the same general variant and otherwise compares ordinally, which matches what == does for named variants.

All three methods share one private routine, and it does its work under padLock. Reloads swap ConfigurationItems under the same lock, and GetConfigurationByKey queries under it, so a reader never sees half of a rebuild. The padLock comment should mention that the cached reference is now replaced, not just mutated. If the service is not initialized, ConfigurationItems is null, and the routine returns 0 without touching the disk. That matches GetConfigurationByKey, which returns a default in that state instead of throwing. If nothing matches, the cache and the file stay untouched. Callers can then remove defensively without rewriting the file and waking the watcher for nothing.

Failure during persistence is the edge case I care most about. PersistConfigurationFile reads ConfigurationItems, so the new collection has to be in place before the write. If XmlWriter.Create throws, for example because the file is locked, the cache would show the entry gone while the file still had it. The next reload would then silently bring it back. So I keep the previous collection, and on any exception I restore it and rethrow. The caller then sees the failure and the cache still matches the file. AddOrUpdate has no such rollback. Its in-place change is harder to undo, and I leave it alone because the task does not ask for it.

There is one interaction with the seeding in PersistConfigurationFile. When the collection to write has no entries for this application, it sets the id and adds a general Installed of false. That collection is ConfigurationItems itself. So removing the very last entry leaves Installed=false in both the cache and the file. Since a missing Installed already reads as false through GetConfigurationByKey<bool>, the value callers see does not change. The file just never ends up empty. I update the seeding comment to say so.

The loaders returned by NewLoaderForExpression and its siblings look their value up on every call. They therefore pick up removals without any change: a removed SMTP port yields 0, a removed URI yields null and a removed credential yields null. The same goes for the HomeController and InstallController checks on Installed. Anything AddOrUpdateConfigurationEntry or GetConfigurationByKey returned before still comes back the same way. The only visible difference for existing callers is that a key deleted from the file by hand now disappears after the reload. That difference is the point of the change.

One alternative is to keep the merge and add only a remove method. That still ignores hand edits, and the cache and the file would keep drifting apart. Another is to diff the file against the cache and remove only the missing keys. That is more code for the same result as rebuilding the cache, because the file is complete anyway.

A test should add a TestNumber of 41 and remove it. RemoveConfigurationEntry should return true, GetConfigurationByKey<int> should then return 0, and the file text should no longer contain the key. A second removal should return false. Another test should add a general value and a customized value for one key. Removing the general one should leave the customized value reachable through the fallback. RemoveAllConfigurationEntries should then return 1 and make the key read as null. A third test should strip an element from the file with File.WriteAllText, the way the existing 41-to-42 test edits it, wait for the watcher, and check that the value now reads as the default instead of the old one.

@@ -22,8 +22,8 @@
         #region fields
 
         /// <summary>
-        /// Guards the cached collection and the read-merge of the file; every read and write of
-        /// ConfigurationItems in this class goes through this lock.
+        /// Guards the cached collection and the read of the file; every read, write, removal and
+        /// replacement of ConfigurationItems in this class goes through this lock.
         /// </summary>
         private static readonly object padLock = new object();
 
@@ -167,6 +167,47 @@
         }
 
         /// <summary>
+        /// Removes the general configuration entry with the given key
+        /// from the cache and from the file.
+        /// </summary>
+        /// <param name="key">The unique key of the configuration entry</param>
+        /// <returns>True if an entry was removed, otherwise false</returns>
+        public static bool RemoveConfigurationEntry(string key)
+        {
+            // An empty customization removes only the general variant; named variants of the
+            // same key stay and are still found by the fallback of GetConfigurationByKey.
+            return RemoveConfigurationEntry(string.Empty, key);
+        }
+
+        /// <summary>
+        /// Removes the configuration entry with the given customization
+        /// and key from the cache and from the file.
+        /// </summary>
+        /// <param name="customization">
+        /// An optional customization value that further differentiates this entry with other customizations
+        /// </param>
+        /// <param name="key">The unique key of the configuration entry</param>
+        /// <returns>True if an entry was removed, otherwise false</returns>
+        public static bool RemoveConfigurationEntry(string customization, string key)
+        {
+            // A null and an empty customization both stand for the general variant.
+            return Configurator.RemoveMatchingEntries(customization, key, false) > 0;
+        }
+
+        /// <summary>
+        /// Removes every variant of the configuration entry with the given key,
+        /// the general one as well as all customizations, from the cache and from the file.
+        /// </summary>
+        /// <param name="key">The unique key of the configuration entries</param>
+        /// <returns>The number of entries that were removed</returns>
+        public static int RemoveAllConfigurationEntries(string key)
+        {
+            // Afterwards GetConfigurationByKey returns default(TValue) for this key under any
+            // customization.
+            return Configurator.RemoveMatchingEntries(null, key, true);
+        }
+
+        /// <summary>
         /// Returns the specific value of a configuration entry by
         /// given type.
         /// </summary>
@@ -426,9 +467,9 @@
         }
 
         /// <summary>
-        /// Load per file system configured entries and put them
-        /// into the cache if any of the congigutation
-        /// entries match this applicationId.
+        /// Load per file system configured entries and replace the
+        /// cache with those congigutation entries that match
+        /// this applicationId; the file is the source of truth.
         /// </summary>
         private static void InitializeConfigurationEntries()
         {
@@ -490,28 +531,13 @@
                         collection.ApplicationId = Configurator.ApplicationId;
                     }
 
-                    // also cache this configuration items
-                    if (ConfigurationItems == null)
-                    {
-                        // The first load copies only this application's entries into the cache.
-                        ConfigurationItems
-                            = new ConfigurationCollection(
-                                Configurator.ApplicationId, collection);
-                    }
-                    else
-                    {
-                        // A reload merges entries: values from the file overwrite cached ones, but
-                        // a key removed from the file stays in the cache.
-                        foreach (var entry in collection)
-                        {
-                            // Passing the entry's customization keeps variants separate; the
-                            // entry's own application id is replaced by the cache's id.
-                            ConfigurationItems.AddOrUpdate(
-                                entry.Customization,
-                                entry.Key,
-                                entry.Value);
-                        }
-                    }
+                    // Every load, the first one and each reload, rebuilds the cache from the file
+                    // and copies only this application's entries. Values changed in the file
+                    // overwrite cached ones, and a key removed from the file leaves the cache too.
+                    // Nothing is lost, because every add, update and removal is persisted at once.
+                    ConfigurationItems
+                        = new ConfigurationCollection(
+                            Configurator.ApplicationId, collection);
                 }
             }
             finally
@@ -590,7 +616,8 @@
                     // The id must be set before AddOrUpdate, which stamps new entries with the
                     // collection's id.
                     defaultCollection.ApplicationId = Configurator.ApplicationId;
-                    // Seeds a general entry so the created file has content;
+                    // Seeds a general entry so the created file has content; this also happens
+                    // when the last entry of this application is removed.
                     // GetConfigurationByKey<bool>("Installed") then returns false.
                     defaultCollection.AddOrUpdate("Installed", "false");
                 }
@@ -631,6 +658,95 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the cached collection without the entries that match the
+        /// given key and customization and writes the result back to disk.
+        /// </summary>
+        /// <param name="customization">The customization to match, ignored if anyCustomization is set</param>
+        /// <param name="key">The key of the entries to remove</param>
+        /// <param name="anyCustomization">True to remove every variant of the key</param>
+        /// <returns>The number of entries that were removed</returns>
+        private static int RemoveMatchingEntries(
+            string customization, string key, bool anyCustomization)
+        {
+            // The rebuild and the file write both run under the lock, as reloads do, so readers
+            // never see a half-built collection.
+            lock (padLock)
+            {
+                // Before InitializeService has loaded entries there is nothing to remove, and
+                // nothing is written to disk.
+                if (Configurator.ConfigurationItems == null)
+                {
+                    return 0;
+                }
+
+                // Entries are only ever changed through AddOrUpdate here, so the remaining
+                // entries are copied into a fresh collection; its id must be set first because
+                // AddOrUpdate stamps new entries with the collection's id.
+                var remaining = new ConfigurationCollection();
+                remaining.ApplicationId = Configurator.ApplicationId;
+
+                var removed = 0;
+
+                foreach (var entry in Configurator.ConfigurationItems.ToList())
+                {
+                    if (entry.Key == key
+                        && (anyCustomization
+                            || Configurator.IsSameCustomization(entry.Customization, customization)))
+                    {
+                        removed++;
+                        continue;
+                    }
+
+                    remaining.AddOrUpdate(
+                        entry.Customization,
+                        entry.Key,
+                        entry.Value);
+                }
+
+                // An unknown key leaves the cache and the file untouched, so the watcher is not
+                // disturbed for nothing.
+                if (removed == 0)
+                {
+                    return 0;
+                }
+
+                var previous = Configurator.ConfigurationItems;
+                Configurator.ConfigurationItems = remaining;
+
+                try
+                {
+                    // Writes the rebuilt collection back to disk, so a later reload does not
+                    // bring the removed entries back.
+                    Configurator.PersistConfigurationFile();
+                }
+                catch
+                {
+                    // A failed write restores the previous cache, so cache and file still agree.
+                    Configurator.ConfigurationItems = previous;
+                    throw;
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Compares two customizations; a null and an empty customization
+        /// both stand for the general variant of an entry.
+        /// </summary>
+        /// <param name="first">The first customization</param>
+        /// <param name="second">The second customization</param>
+        /// <returns>True if both customizations denote the same variant</returns>
+        private static bool IsSameCustomization(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
 
         #endregion
     }
